A PermissionFlags value can only be tested against a whole group with HasFlag, and that is false both for someone who holds seven of the eight remote access rights and for someone who holds none. Code that needs to know whether a user has some remote or administrator rights has to repeat the bit arithmetic itself. We want one place that says whether none, some or all of a group is held, whether any of it is held, and which rights are missing. Existing members, their numbers and their printed names must stay as they are.

PermissionFlags is a bit set with two group members, RemoteAccessAll and AdministratorAll, and a number of single-bit rights. The summary above it already points at the weakness: HasFlag(RemoteAccessAll) is false on RemoteAccessChat | AdministratorReadUsers because all eight remote bits are required. That is correct behaviour for HasFlag, but it answers only one question about a group, namely whether it is complete. The header describes these types as plain value lists with no behaviour, so nothing next to the flags answers the other questions.

The need is for a three-way answer. A value may hold no bit of a group, some of them, or all of them, and a boolean folds the first two together. Anyone deciding whether to offer a remote session at all, or how to draw a checkbox for a group, has to tell those two apart. The remedy by hand is to mask with the group and compare twice, which is short but easy to get subtly wrong, for instance by comparing with zero where the group was meant.

Take the example from the summary, 0x1400. Masked with RemoteAccessAll, which is 0xFF0, it leaves 0x400. Today HasFlag compares that with 0xFF0 and returns false, exactly as it does for Installer, which is 2 and leaves nothing under the same mask. With GetCoverage the first value gives Partial and the second gives None. GetMissing on the first returns 0xBF0, the seven remote bits other than chat.

A second input shows the complete case. RemoteAccessAll | Installer is 0xFF2. Against RemoteAccessAll the mask leaves 0xFF0, equal to the group, so coverage is Full and GetMissing is PermissionFlags.None. Against AdministratorAll the mask leaves zero, so coverage is None and GetMissing is the whole of 0x1F000. The Installer bit plays no part in either answer, because bits outside the group are masked away before anything is compared.

I considered adding smaller unions to the enum itself, such as one member for file read and write together. It looks natural beside the two existing groups, but it is not harmless. For a Flags enum, ToString prefers the name of a union over the names of its parts, so a value that prints as two names now would start printing as one. Code that lists the members would also meet an extra entry. A caller can pass any combination as the group argument instead, so RemoteAccessFileRead | RemoteAccessFileWrite works without a new member, and I leave a remark in the summary so the next person does not take that route.

The result type is a separate enum, PermissionCoverage, rather than a nullable boolean. A nullable boolean could carry three states, but null would have to mean either partial or nothing, and the reader at the call site would have to remember which. None, Partial and Full say it outright. None is zero, so a field of this type that has not been assigned claims no rights, which matches how AccessDecision just above has Deny as its zero value.

The empty group needs a deliberate choice. HasFlag(PermissionFlags.None) is true for every value, since nothing is required. For coverage, both None and Full could be argued when the group has no bits. I test for nothing held first, so an empty group gives None, and HasAny gives false. That is the cautious answer: a group that was computed and turned out empty does not make someone look fully entitled. The summary on GetCoverage states it, because it differs from HasFlag.

HasAny is a thin companion to GetCoverage, and it earns its place because the commonest question is yes or no. It masks and compares with PermissionFlags.None, so it agrees with coverage being anything other than None. GetMissing clears the held bits from the group. Because the group is one side of the final mask, the result can never contain a bit outside the group, whatever the input holds.

These answers are only as good as the group values they are given, and both groups are written as decimal numbers, 4080 and 126976. A reader has to convert them to check that they cover the bits around them. I spell each as the union of its named members instead. The eight bits from 0x10 to 0x800 add up to 4080 and the five from 0x1000 to 0x10000 add up to 126976, so the numbers do not move, and the two members keep their positions in the enum. An enum member may refer to ones declared after it, so no reordering is needed.

On the caller side, RemoteDevice exposes a PositivePermissionMask of type PermissionFlags. These helpers read whatever mask they are handed and nothing more. If there is also a mask that takes rights away, which the word Positive suggests, the caller should probably combine the two before asking about coverage. I do not build that rule in here, because how the masks combine still has to be checked where they are used.

Everything new is additive for existing callers. HasFlag and the bitwise operators behave as before, no member is renamed or renumbered, and the helpers are extension methods on an internal static class, which suits an internal enum. The header does need correcting, since its claim that these types have no behaviour would no longer describe everything declared here.

A test should pin the three results for RemoteAccessAll with 0, 0x1400 and 0xFF0, and repeat the full case with an unrelated bit such as Installer set. It should check that 0x1400 misses 0xBF0, that an empty group gives None from GetCoverage and false from HasAny, and that the two groups still equal 4080 and 126976. That last check matters most in the long run: a remote right later dropped from the union would otherwise leave Full meaning less than it says.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared by the App.Views code, covering remote actions, audit entries,
  * licence editions, permissions, proxies, serial settings, USB classes, and mount and activation
- * states. They are plain value lists with no behaviour. Only PermissionFlags is marked Flags and
+ * states. They are plain value lists; the only behaviour here is PermissionGroupExtensions, which
+ * compares a PermissionFlags value with a group of bits. Only PermissionFlags is marked Flags and
  * is meant to be combined bitwise. RemoteActionType, AuditActionType, AuditResult and
  * AuditTargetType all reserve NoValue as -1 and All as 0, so their concrete members start at 1.
  * Where members have no explicit number, the first one is zero, which is the value a field of that
@@ -181,6 +182,25 @@
         Allow,
     }
     /// <summary>
+    /// How much of a group of permissions a PermissionFlags value holds, as told by
+    /// PermissionGroupExtensions.GetCoverage. None is zero, so an unassigned field claims no
+    /// rights.
+    /// </summary>
+    internal enum PermissionCoverage {
+        /// <summary>
+        /// No bit of the group is held.
+        /// </summary>
+        None,
+        /// <summary>
+        /// At least one bit of the group is held and at least one is missing.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// Every bit of the group is held.
+        /// </summary>
+        Full,
+    }
+    /// <summary>
     /// NotAvailable is zero and so is the default. The implicit numbers are Mounted 1, Unmounting
     /// 2, Unmounted 3 and Mounting 4.
     /// </summary>
@@ -258,14 +278,23 @@
     /// RemoteAccessAll (4080, 0xFF0) is the union of the eight bits from 0x10 to 0x800.
     /// AdministratorAll (126976, 0x1F000) is the union of the five bits from 0x1000 to 0x10000. For
     /// example, RemoteAccessChat | AdministratorReadUsers is 0x1400, and HasFlag(RemoteAccessAll)
-    /// is false on it because all eight remote bits are required.
+    /// is false on it because all eight remote bits are required, while GetCoverage(RemoteAccessAll)
+    /// is Partial. Pass other groups to GetCoverage as a combination of members instead of adding
+    /// them here: a new named union can change what ToString prints for existing values.
     /// </summary>
     [Flags]
     internal enum PermissionFlags {
         None = 0,
         Installer = 2,
         NetworkSecurity = 8,
-        RemoteAccessAll = 4080,
+        RemoteAccessAll = RemoteAccessFileRead
+            | RemoteAccessFileWrite
+            | RemoteAccessDesktopRead
+            | RemoteAccessDesktopWrite
+            | RemoteAccessVPN
+            | RemoteAccessSerialAndUSB
+            | RemoteAccessChat
+            | RemoteAccessSystem,
         RemoteAccessFileRead = 0x10,
         RemoteAccessFileWrite = 0x20,
         RemoteAccessDesktopRead = 0x40,
@@ -274,12 +303,45 @@
         RemoteAccessSerialAndUSB = 0x200,
         RemoteAccessChat = 0x400,
         RemoteAccessSystem = 0x800,
-        AdministratorAll = 126976,
+        AdministratorAll = AdministratorReadUsers
+            | AdministratorWriteUsers
+            | AdministratorManageFolders
+            | AdministratorViewStatistics
+            | AdministratorViewDomainLogs,
         AdministratorReadUsers = 0x1000,
         AdministratorWriteUsers = 0x2000,
         AdministratorManageFolders = 0x4000,
         AdministratorViewStatistics = 0x8000,
         AdministratorViewDomainLogs = 0x10000,
+    }
+    /// <summary>
+    /// Compares a PermissionFlags value with a group of bits, such as RemoteAccessAll or any
+    /// combination of members. Bits outside the group never affect the answer.
+    /// </summary>
+    internal static class PermissionGroupExtensions {
+        /// <summary>
+        /// Tells whether none, some or all of the group is held. An empty group gives None, unlike
+        /// HasFlag, which is true for it.
+        /// </summary>
+        public static PermissionCoverage GetCoverage(this PermissionFlags permissions, PermissionFlags group) {
+            PermissionFlags held = permissions & group;
+            if (held == PermissionFlags.None) {
+                return PermissionCoverage.None;
+            }
+            return held == group ? PermissionCoverage.Full : PermissionCoverage.Partial;
+        }
+        /// <summary>
+        /// True when at least one bit of the group is held.
+        /// </summary>
+        public static bool HasAny(this PermissionFlags permissions, PermissionFlags group) {
+            return (permissions & group) != PermissionFlags.None;
+        }
+        /// <summary>
+        /// The bits of the group that are not held, or None when nothing is missing.
+        /// </summary>
+        public static PermissionFlags GetMissing(this PermissionFlags permissions, PermissionFlags group) {
+            return group & ~permissions;
+        }
     }
     /// <summary>
     /// Beta is set to 2, and Certified, having no number of its own, follows as 3; no member has
